Asking for the role of a user who has no role assigned fails with the framework's generic complaint about an empty sequence. That text names neither roles nor the user, so whoever reads the error cannot tell an account that lacks a role from a programming mistake. The error should say plainly that this user has no role and identify the user by id. It should stay an InvalidOperationException, so existing handlers keep working. A failed role lookup must keep its present message, "Cannot get user role.", and users who have roles must get the same role as today.

GetUserRoleById asks UserRolesRepository for the tenant roles of a user and tests one combined condition: the result is successful and its payload is not null. If that holds, it casts the payload to a List of Role and calls First on it. Otherwise it falls through to an InvalidOperationException saying "Cannot get user role." So the method knows about two outcomes, a usable list and a failed lookup.

There is a third outcome, which is a lookup that succeeds and finds nothing. An empty list is not null, so it passes the condition and reaches First, which throws because it has no element to return. The existing comment even records this, but only as a side effect of First. The exception that comes out is also an InvalidOperationException, yet its text is the framework's generic one about a sequence with no elements. Nothing in it mentions a role or a user.

Take a user id of 11111111-2222-3333-4444-555555555555 whose lookup succeeds with an empty list. Under the present lines the caller gets InvalidOperationException with "Sequence contains no elements" on an English runtime. Under the new lines the same call gives InvalidOperationException with "No role is assigned to user 11111111-2222-3333-4444-555555555555." Now take a user whose list holds two roles, the first an administrator role and the second a read-only one. Both versions return the administrator role, because I keep First on a list that is known to have an entry.

I considered letting the empty list share the "Cannot get user role." message. That would be a smaller change, but it would merge two situations that call for different responses. A failed lookup points at the database or the role system, while an empty list points at an account that somebody has to give a role. I want the message to tell them apart, so the empty case gets its own text and the failed case keeps the old one word for word.

The other tempting route is FirstOrDefault, handing back null when there is no role. I reject it because the method has so far always either returned a role or thrown. Callers have probably never needed to check for null, and they would then fail later with a null reference, further from the cause. Keeping the exception type matters for the same reason: any handler that catches InvalidOperationException today still catches this case. Only code that compares the message text for an empty list would notice a difference, and relying on framework wording there seems unlikely.

I turn the condition around so that the failed lookup is rejected first. Negating "successful and not null" gives "not successful or null", which covers exactly the same results as before, and Result is still only examined when Success is true. After that guard the cast is the same as now, the count check handles the empty list, and the last line returns the first role. The class is registered in the container as IUserRepository, so I leave the signature alone and nothing is needed on the interface.

The two messages become constants beside the procedure names, which puts the difference between them in one spot. string.Format renders a Guid in its hyphenated form, which is easy to match against a database row. The comment about First throwing on an empty list would become false, so I rewrite it, and the XML documentation gains an exception entry covering both failures. The summary at the top of the file also gets a sentence on this, since it already describes the role lookup.

A test should pin down four results: a failed lookup and a null payload both give "Cannot get user role.", an empty list gives an InvalidOperationException whose message contains the user id, and a list of several roles returns the first. Because the method constructs UserRolesRepository itself, these cases probably have to run against a test database holding a user without roles, rather than against a substitute. Making that dependency replaceable would be useful, but it is a separate matter and I leave it out.

@@ -2,8 +2,9 @@
  * Looks up user names, user info and roles, and creates or updates the root account user.
  * GetUserNameByUserId is async over ExecuteDataTableSqlAsync, while the others run synchronously.
  * The info lookup forwards to MeshDatabase, and the role lookup goes through a new
- * UserRolesRepository. SetupUserForAzureRootAccount hashes the password before it reaches the
- * stored procedure.
+ * UserRolesRepository. A failed role lookup and a user without any role are reported with
+ * different messages, both as InvalidOperationException. SetupUserForAzureRootAccount hashes the
+ * password before it reaches the stored procedure.
  */
 using MeshServersCommon.UserRoleSystem.Models;
 using MeshServersCommon.UserRoleSystem.Repositories;
@@ -20,6 +21,12 @@
     {
         private const string SelectUserNameByUserId = "[dbo].[USP_AspNetUsers_SelectUserNameByUserId]";
         private const string AddEditUserForAzureRootAccount = "[Security].[USP_AddEditUser_AzureRootAccount]";
+
+        // The role lookup itself did not deliver a result.
+        private const string RoleLookupFailedMessage = "Cannot get user role.";
+        // The role lookup worked, but the user has no role. {0} is the user id.
+        private const string NoRoleAssignedMessageFormat = "No role is assigned to user {0}.";
+
         /// <summary>
         /// Returns an empty string when no row matches, and the first row's UserName otherwise.
         /// </summary>
@@ -56,20 +63,32 @@
         /// Only one role per user is currently supported.
         /// </summary>
         /// <param name="userId">The user id.</param>
-        /// <returns>Role</returns>
+        /// <returns>The first role of the user, never an empty result.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The role lookup failed, or it succeeded but the user has no role assigned.
+        /// The message tells the two cases apart, and names the user id in the second one.
+        /// </exception>
         public Role GetUserRoleById(Guid userId)
         {
             // Tenant roles are fetched with a null second argument, and only the first role is
-            // returned. An unsuccessful or null result throws InvalidOperationException, and First
-            // throws on an empty list.
+            // returned.
             var userRolesRepository = new UserRolesRepository();
             var result = userRolesRepository.GetTenantRolesForUser(userId, null);
-            if (result.Success && result.Result != null)
+            if (!result.Success || result.Result == null)
             {
-                return ((List<Role>)result.Result).First();
+                throw new InvalidOperationException(RoleLookupFailedMessage);
             }
 
-            throw new InvalidOperationException("Cannot get user role.");
+            // An empty list is a successful lookup for a user without roles, so it gets its own
+            // message instead of the generic one that First would throw.
+            var roles = (List<Role>)result.Result;
+            if (roles.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NoRoleAssignedMessageFormat, userId));
+            }
+
+            return roles.First();
         }
         public void SetupUserForAzureRootAccount(string userName, string password)
         {
